When a drawing has more than one page, the PDF does not show where one page ends and the next begins. The strips of every page go into one continuous run of pictures in Word. The first strip of the next drawing page can end up at the bottom of the previous PDF page, or fall wherever the text flow puts it. Each drawing page should instead start on a new PDF page, so one sheet of the drawing matches one page of the PDF. Single-page drawings should come out as they do today.

`CreatePdf` renders each output through `RenderPages`. That method loops over the drawing's pages and, within each page, over `sections` horizontal strips. It appends each strip's temporary PNG to the shared `images` list. `SaveAsPdf` then gets the slice of the list for this output and adds every image as an inline picture at character position `i`. Nothing separates the pictures of one drawing page from those of the next. Word treats all of them as one paragraph of inline content and breaks pages only when the content overflows. When the rendered height exactly fills the printable area, line spacing or rounding can push strips onto the wrong page. When no paper size is given, `width` and `height` come from the settings and have no relation to the Word page at all. In both cases the page boundaries of the drawing are lost.

The fix belongs in `SaveAsPdf`, because that is where pictures are placed. It needs to know how many images make up one drawing page. `RenderPages` produces exactly `sections` images for every page: the inner loop always runs `sections` times, and `pageCount` only changes how many outer iterations run. So the image count per page is `output.NumberOfSections`, and `CreatePdf` can pass it straight through. I considered having `RenderPages` return a list of per-page counts. That would add a second structure that mirrors what the loop already guarantees, so passing the section count is the simpler choice.

Inside `SaveAsPdf`, the current comment says a picture takes one character position, so picture `i` goes in at position `i`. A page break made with `InsertBreak(WdBreakType.wdPageBreak)` on a collapsed range also adds one character. Position `i` is therefore no longer correct once breaks are inserted. I'll keep a running `position` that goes up by one for every picture and every break. Before image `i`, a break goes in when `i > 0` and `i` is a multiple of the sections per page, which is the first strip of every page after the first. The comment above the loop must change to match, and the summary on `RenderPages` should say that strips are grouped per page and each page starts on a new PDF page.

Take a two-page drawing with three sections. Today six images go in at positions 0 to 5 with no break, so page two's first strip sits right after page one's last strip in the same flow. With the new lines, the pictures of page one go in at 0, 1 and 2, a page break at 3, and page two's pictures at 4, 5 and 6. For a single-page drawing with two sections, no index after 0 is a multiple of 2 before the list ends. The pictures go in at 0 and 1 exactly as before, so single-page output is unchanged.

Edge cases: if `NumberOfSections` is zero or negative, the inner loop in `RenderPages` never runs and the slice is empty. The loop in `SaveAsPdf` then never evaluates `i % sectionsPerPage`, so there is no division by zero. No break is ever added after the last page, so the PDF gets no trailing blank page. Orientation is still chosen once per output from `width > height`. That fits, because every page of one output is rendered at the same size.

The new call uses only Word interop members from the namespace the file already imports, `Range.InsertBreak` and `WdBreakType`, so no new using is needed. `CreatePdf` keeps its signature, and `SaveAsPdf` is private, so the constructor call and `CreatePdf()` call in `Program` and in the tests compile as before. The test that expects an `ArgumentNullException` from `CreatePdf` is unaffected, because the change touches only how pictures are laid out after rendering.

A test here needs Word and the Rasterex device, so it would most likely be an integration check. It should convert a multi-page input with more than one section and assert that the resulting PDF has at least as many pages as the drawing. It should also show that a single-page, single-section conversion still gives one PDF page. A narrower unit check of where breaks fall is not practical without pulling the position arithmetic out of the COM calls, and that is more restructuring than this change needs.

I'll also give `SaveAsPdf` a short summary that names the new parameter, so the link between `sectionsPerPage` and the strips made by `RenderPages` is written down next to both methods.

@@ -41,7 +41,7 @@
 
                     var first = images.Count;
                     RenderPages(device, width, height, output.NumberOfSections, images);
-                    SaveAsPdf(images.GetRange(first, images.Count - first), width > height, output.FileName);
+                    SaveAsPdf(images.GetRange(first, images.Count - first), output.NumberOfSections, width > height, output.FileName);
                 }
             }
             finally
@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Each section is a horizontal strip of the page, so a large page is drawn in smaller
-        /// bitmaps; Word places the strips one under the other again.
+        /// bitmaps; Word places the strips one under the other again. Every page adds exactly
+        /// <paramref name="sections"/> images, in page order, so the images of one page can be
+        /// found again by their index and each page starts on a new PDF page.
         /// </summary>
         private static void RenderPages(IRenderDevice device, int width, int height, int sections, List<string> images)
         {
@@ -78,7 +80,12 @@
             }
         }
 
-        private void SaveAsPdf(List<string> images, bool landscape, string fileName)
+        /// <summary>
+        /// Places the images through Word and saves the document as PDF. Every
+        /// <paramref name="sectionsPerPage"/> images belong to one page of the drawing, and each
+        /// page of the drawing starts on a new PDF page.
+        /// </summary>
+        private void SaveAsPdf(List<string> images, int sectionsPerPage, bool landscape, string fileName)
         {
             var word = new Application();
             try
@@ -91,11 +98,21 @@
                 pageSetup.RightMargin = settings.RightMargin;
                 pageSetup.Orientation = landscape ? WdOrientation.wdOrientLandscape : WdOrientation.wdOrientPortrait;
 
-                // An inline picture takes one character position, so picture i goes in at
-                // position i, after the pictures before it.
+                // An inline picture and a page break each take one character position, so the
+                // next item goes in at the number of items placed before it. The sections of one
+                // page follow one another; a page break goes in before the first section of every
+                // page after the first, so each drawing page starts on its own PDF page.
+                var position = 0;
                 for (var i = 0; i < images.Count; i++)
                 {
-                    document.Range(i, i).InlineShapes.AddPicture(images[i]);
+                    if (i > 0 && i % sectionsPerPage == 0)
+                    {
+                        document.Range(position, position).InsertBreak(WdBreakType.wdPageBreak);
+                        position++;
+                    }
+
+                    document.Range(position, position).InlineShapes.AddPicture(images[i]);
+                    position++;
                 }
 
                 document.SaveAs2(Path.GetFullPath(fileName), WdSaveFormat.wdFormatPDF);
